The survey in the game scene starts with an answer already chosen. Each toggle question (Question0 and Question1) is a ToggleGroup that does not allow every toggle to be off. When the scene starts, Unity therefore switches Option1 on in both groups. A player who submits without touching a question is recorded as having picked Option1, and an untouched question looks the same as a real answer. Both toggle questions should start with no option selected. Picking one option should still clear the others, and the survey should be able to tell "not answered" from an answer.

The survey block builds two toggle questions in a loop. Each question is a ToggleGroup added under the survey's Container, and each holds three Toggles named Option1 to Option3. Every toggle's group is set to that question's ToggleGroup. Nothing else is set on the group or the toggles, so both keep Unity's defaults. On a ToggleGroup the default is allowSwitchOff false, which means the group insists that one of its toggles is on.

That default is what causes the problem. The scene is built inactive, so setting toggle.group during Build does not register anything yet. When scene.SetActive(true) runs, each Toggle's OnEnable registers itself with its group. After that the ToggleGroup's Start runs EnsureValidState. It finds no toggle on, allowSwitchOff is false and the group has toggles, so it turns the first registered toggle on. For Question0 and Question1 that is Option1, since the options are added in order 1, 2, 3.

Here is Question0 with the present lines once the scene has started. Option1 is on, and Option2 and Option3 are off. If the player presses Submit straight away, SurveyPopup.OnSubmit probably reads Option1 as the answer to both toggle questions. Clicking Option1 again cannot clear it either, because a group that disallows switch-off refuses to turn its last toggle off. So a question can never get back to "unanswered", and any check in the survey for whether a question has been answered is probably always satisfied.

The fix belongs where the groups are made: every toggle-question ToggleGroup gets allowSwitchOff set to true. With that flag EnsureValidState leaves the group alone, so no option is forced on at Start. I also set isOn to false on each option toggle explicitly, before it joins its group. That makes the unanswered starting state part of how the scene is built rather than something that rests on a component default. While the scene is inactive, setting isOn does not notify any group, so it is safe at that point. The group still keeps the options exclusive, because NotifyToggleOn turns the others off whenever one is switched on.

I considered clearing the toggles at the end of Build, after SetActive(true). That does not work, because Start has not run yet at that point. EnsureValidState would run afterwards and switch Option1 back on. I also considered leaving the groups as they are and having the survey ignore the preselected answer. That would mean guessing in the survey code which "on" was real. The group's own setting is the cause, and this file is where the group is configured.

Under the new lines Question0 starts with Option1, Option2 and Option3 all off. Tapping Option2 turns it on. Tapping Option3 then turns Option3 on and Option2 off, as before. Tapping Option3 once more turns it off, and the question is unanswered again. Question1 behaves the same. Allowing a chosen answer to be cleared is a side effect of allowSwitchOff, and it is consistent with the survey starting unanswered.

The slider question also carries a ToggleGroup, but no toggle belongs to it. EnsureValidState does nothing for an empty group, so that question is unaffected and I leave it alone. Its slider still starts at 0 with the text "0". Whether 0 should count as an answer is a separate question about the slider, not the toggles. The "End" child, the Submit and Close buttons and the other panels are untouched. The comment above the loop describes the groups, so it now has to say that they start with no option chosen.

A test should build the scene, let Start run, and assert that no toggle under Question0 or Question1 has isOn set. It should then tap Option2 and check that it alone is on. Tapping Option3 should leave only Option3 on, and tapping Option3 again should leave every toggle in that group off. Callers that only call GameScene.Build() get the same hierarchy as before. The only difference is that both toggle questions start unanswered.

@@ -144,16 +144,21 @@
         survey.AnimManager = panels;
         survey.Container = Obj("Container", surveyPanel.transform).transform;
         // Two toggle questions, Question0 and Question1, each a ToggleGroup holding its text and
-        // the toggles Option1 to Option3.
+        // the toggles Option1 to Option3. Every option starts off and the group allows all of
+        // them to be off, so a question starts unanswered; otherwise the group's Start would
+        // switch Option1 on and the survey would begin with an answer nobody gave.
         for (int q = 0; q < 2; q++)
         {
             var question = Add<ToggleGroup>("Question" + q, survey.Container);
+            question.allowSwitchOff = true;
             // Each survey text component's Parent is the question's transform, including the texts
             // that sit on the toggles.
             Labelled<SurveyQuestionText>("Text", question.transform).Parent = question.transform;
             for (int a = 1; a <= 3; a++)
             {
                 var toggle = Add<Toggle>("Option" + a, question.transform);
+                // Off before it joins the group; the group still keeps at most one option on.
+                toggle.isOn = false;
                 toggle.group = question;
                 Labelled<SurveyQuestionAlternative>("Text", toggle.transform).Parent = question.transform;
             }
